The general settings group can only be built for models that define both the device function parameter and the average filter length. Wire mode and notch filter are already optional, but the other two are requested without asking whether the model has them, so a simpler model cannot use this group. Please make all four settings optional: show each one only when the model has its parameter, and leave out the "Device function" or "Filter" section entirely when nothing would be in it. Models that define everything must keep the same sections, titles, controls and order.

The group treats its four settings in two different ways. Wire mode and notch filter are each asked for with HasParameter first and skipped when absent. The function parameter and the average filter length go straight to GetParameter, and the comments say as much: every model must define the function parameter, and the filter length text box is always added. I can't tell from this code how GetParameter answers for a parameter the model lacks, but it probably throws, and at best it hands the control nothing useful to bind to.

The sections have a related problem. Both are created by AddSection before anything is known about their content. That is harmless while each has one mandatory control, and the comment on the filter length relies on exactly that to say the section is never empty. Once the mandatory controls become optional, the guarantee goes away, and a model without any filter setting would get a "Filter" heading with nothing under it. So the presence checks and the creation of the section have to be settled together.

The shape I choose is to ask for the presence of both parameters of a section first, return if neither is there, and only then call AddSection and add the controls that apply. An early return needs a method per section, so InitializeDeviceGroupComponents becomes two calls, function section first and filter section second, which keeps the order. The alternative of wrapping each section in an outer condition inside the one method works too, but it nests every control one level deeper and makes the two independent decisions harder to read.

Another option is to add the section, fill it, and remove it again if it stays empty. I don't like that: it depends on a way to inspect or remove sections that these lines never use, and the section could be seen by the base class for a moment. HasParameter, GetParameter, AddSection and AddComponent are all used here already, and they are enough.

Take a model that has wire mode and average filter length but no function parameter and no notch filter. At present the "Device function" section is added, then the function parameter is requested, and if that throws, neither the wire mode nor the filter section is ever reached. With the new code hasFunction is false and hasWireMode is true, so the "Device function" section holds just the wire mode control, and the "Filter" section holds just the length text box.

Now take a model that has only the function parameter. At present its combo box is added, the "Filter" section is added, the notch filter is skipped, and the length is then requested although it does not exist. With the new code the function section appears with its single combo box, while hasNotchFilter and hasAverageFilterLength are both false, so no "Filter" section is created. A model with all four gets function then wire mode, and notch filter then length, just as it does now, with the same control types.

If a model has none of the four, both methods return early and the group ends up with no sections. I leave that as it is, because deciding whether the whole group should be offered is a separate question from what goes into it; how an empty group looks on screen still has to be checked. The _functionParameter field is assigned only when the parameter exists, which fits its nullable declaration type as the combo box only receives it right after the assignment. The opening comment, which says every model must provide the filter length, also has to change, since it would otherwise be false.

Tests should pin down the sections and controls for a few parameter combinations: all four present, with order and titles checked; wire mode without function; length without notch filter; notch filter without length; and neither filter parameter, where no "Filter" section may exist. The notch-only case deserves its own check because it is the one where the filter section now exists without the control that used to be guaranteed. For absent parameters it is also worth asserting that GetParameter is never called for them, since that unchecked request is the actual obstacle today.

@@ -1,8 +1,8 @@
 /*
  * Builds the general settings group for the monitoring and parametrization documents. It has a
- * device function section with the function parameter in a combo box, plus a wire mode combo box
- * when the model has one. It also has a filter section with a notch filter combo box when present
- * and an average filter length text box, which every model must provide.
+ * device function section with combo boxes for the function parameter and the wire mode, and a
+ * filter section with a notch filter combo box and an average filter length text box. Each of them
+ * is shown only when the model has the parameter, and a section with nothing to show is left out.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.BaseTypes.Long;
@@ -33,38 +33,54 @@
         }
 
         protected override void InitializeDeviceGroupComponents() {
-            // Device function section
+            AddFunctionSection();
+            AddFilterSection();
+        }
+
+        // Leaves the section out when the model has neither of its parameters.
+        private void AddFunctionSection() {
+            bool hasFunction = DeviceModel.HasParameter<IDeviceFunctionParameter>();
+            bool hasWireMode = DeviceModel.HasParameter<IWireModeParameter>();
+            if (!hasFunction && !hasWireMode) {
+                return;
+            }
+
             DeviceGroupSectionViewModel functionSection =
                 AddSection(new DeviceGroupSectionViewModel("Device function"));
-            // Fetched without a presence check, so every model must define the function parameter.
-            _functionParameter = DeviceModel.GetParameter<IDeviceFunctionParameter>();
-            DeviceGroupComboBoxViewModel deviceFunctionComboBoxViewModel =
-                new DeviceGroupComboBoxViewModel(_functionParameter);
-            functionSection.AddComponent(deviceFunctionComboBoxViewModel);
+            if (hasFunction) {
+                _functionParameter = DeviceModel.GetParameter<IDeviceFunctionParameter>();
+                functionSection.AddComponent(new DeviceGroupComboBoxViewModel(_functionParameter));
+            }
 
-            // The wire mode is optional, and the function section shrinks to the combo box when it
-            // is missing.
-            if (DeviceModel.HasParameter<IWireModeParameter>()) {
+            if (hasWireMode) {
                 functionSection.AddComponent(
                     new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<IWireModeParameter>()));
             }
+        }
 
           
-            // Filter section
+        // Leaves the section out when the model has neither of its parameters.
+        private void AddFilterSection() {
+            bool hasNotchFilter = DeviceModel.HasParameter<INotchFilterParameter>();
+            bool hasAverageFilterLength = DeviceModel
+                .HasParameter<Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Implementations.Filter.
+                    Length.IAverageFilterLengthParameter>();
+            if (!hasNotchFilter && !hasAverageFilterLength) {
+                return;
+            }
+
             DeviceGroupSectionViewModel filterSection = AddSection(new DeviceGroupSectionViewModel("Filter"));
-
-            // The filter section is added before this check, so it still exists when the notch
-            // filter is absent.
-            if (DeviceModel.HasParameter<INotchFilterParameter>()) {
+            if (hasNotchFilter) {
                 filterSection
                     .AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<
                         INotchFilterParameter>()));
             }
 
-            // Always added, so the filter section is never empty.
-            filterSection.AddComponent(
-                new DeviceGroupTextAndTextBoxViewModel(DeviceModel
-                    .GetParameter<Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Implementations.Filter.
-                        Length.IAverageFilterLengthParameter>()));
+            if (hasAverageFilterLength) {
+                filterSection.AddComponent(
+                    new DeviceGroupTextAndTextBoxViewModel(DeviceModel
+                        .GetParameter<Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Implementations.Filter.
+                            Length.IAverageFilterLengthParameter>()));
+            }
         }
     }
